Loading a record grid configuration can go wrong without leaving any trace. When the element has no Version attribute, it is read under whatever version was left from before. When it counts as older than 1.0.16, the record settings it carries are thrown away. Both cases should leave a warning that identifies the grid and the version used, without changing what is loaded.

The reader keeps the file's version in the static GSPDBGridSettingXMLBuilder.GOldVersion and assigns it only when the element has a Version attribute. Without one, nothing is assigned and nothing is said, so the checks that follow work from whatever value is already there. That makes the result depend on which configuration was loaded earlier in the same process, which is very hard to work out afterwards from a grid that merely looks wrong.

The second silent spot is where that does the most damage. For files older than 1.0.16, RecordSettings is cleared and replaced by one record setting built from elements directly on the grid node. That is right for a genuine old file. Suppose, though, that an element with Identity "Orders", no Version and two children under c:RecordSettings is read while GOldVersion holds "1.0.12". Today both are dropped and a single record setting takes their place, with no message at all. With the new lines the outcome is identical, but one warning says that "Orders" has no Version and is read as version "1.0.12", and a second says that 2 child elements of its c:RecordSettings are discarded. If the same element carries Version "2.2.3", neither warning appears.

I considered resetting the version or throwing when the attribute is missing. Either would change what existing files load into, and GSPDBRecordGridSetting passes both file names and documents to this reader, so a configuration that loads today could start failing or come out different. A warning gives the information without that risk. I use Trace from System.Diagnostics because it needs no new dependency and lets the host application decide where messages go. An application that attaches no listener of its own will probably see them only in a debugger.

The message needs to say which grid is meant, and gridSetting is no help at that point because its Identity and Description are assigned only afterwards and may still hold older values. I therefore take the label from the node itself: Identity first, then Description, then Name, and an empty label if none is present. The version text is whatever GOldVersion holds, so it may be blank if nothing has set it. The discard warning looks at the c:RecordSettings node rather than at the collection, and stays quiet when the node is absent or has no children, so an ordinary old file produces no noise. Its number counts all children, whatever their names, which is why the text speaks of child elements and not of record settings. A Version attribute that is present but empty is still taken as it stands and gives no missing-attribute warning.

A test should attach a trace listener and read an element without Version after setting GOldVersion to "1.0.12", expecting both warnings with the identity and version in them, and the same single record setting as before. A counterpart with Version "2.2.3" should produce neither warning. Since the version is static, each test has to set it explicitly, or the order of the tests will decide the result.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using Braletor.BRITETIX.Core;
@@ -97,7 +98,24 @@
             // attribute is missing, the value left by the previous read stays in place, and all
             // version checks below follow that earlier file.
             if (node.HasAttribute("Version"))
+            {
                 GSPDBGridSettingXMLBuilder.GOldVersion = node.Attributes["Version"].AsString;
+            }
+            // The label is used only in trace messages. It comes from the node because gridSetting
+            // may still hold the values of an earlier read here.
+            string gridLabel = string.Empty;
+            if (node.HasAttribute("Identity"))
+                gridLabel = node.Attributes["Identity"].AsString;
+            else if (node.HasAttribute("Description"))
+                gridLabel = node.Attributes["Description"].AsString;
+            else if (node.HasAttribute("Name"))
+                gridLabel = node.Attributes["Name"].AsString;
+            if (!node.HasAttribute("Version"))
+            {
+                Trace.TraceWarning(
+                    "Record grid setting '{0}' has no Version attribute; it is read as version '{1}', the value already in effect.",
+                    gridLabel, GSPDBGridSettingXMLBuilder.GOldVersion);
+            }
 			// Name and Description both write to Description; when both attributes are present,
 			// Description wins because it is read second.
 			if(node.HasAttribute("Name"))
@@ -250,6 +268,15 @@
 				// Files older than 1.0.16 keep one table reference and its rules directly on the
 				// grid element. Any record settings read above are therefore discarded and
 				// replaced by a single record setting built from those elements.
+				// A file that really is this old has no c:RecordSettings content, so losing some
+				// points to a wrong or missing version and is worth a warning.
+				IXMLNode recordSettingsNode = node.FindSingleChildByName("c:RecordSettings");
+				if (recordSettingsNode != null && recordSettingsNode.Childs.Count > 0)
+				{
+					Trace.TraceWarning(
+						"Record grid setting '{0}' is read as version '{1}', older than 1.0.16; {2} child element(s) of its c:RecordSettings are discarded.",
+						gridLabel, GSPDBGridSettingXMLBuilder.GOldVersion, recordSettingsNode.Childs.Count);
+				}
 				gridSetting.RecordSettings.Clear();
 				// Insert(-1) returns the new record setting, which the following lines fill.
 				GSPDBRecordSetting recordSetting = gridSetting.RecordSettings.Insert(-1);
